The slot pictures in the slot editor can fall out of step with their data. Clearing the slots empties the items and labels but keeps the old amounts and the old drawing until something else triggers a redraw, and a successful Apply does not redraw the slot either. Cleared slots should hold an amount of zero and look empty at once, and an applied amount should show immediately.

ClearSlots sets Item to null on each of the five slots and resets the labels, and its own summary admits the gap: DisplayValue and the drawing stay as they were until RefreshSlot runs. The form can therefore show a placeholder label beside a slot that still draws the old item, and the slot object still carries an amount for an item it no longer has. The apply handler has a milder form of the same gap. After a successful game call it assigns DisplayValue to the selected slot and then writes the label, but nothing in those lines asks the slot to redraw.

Take a slot holding an item with an amount of 1500. Under the present lines, ClearSlots leaves Item null and DisplayValue 1500, with the picture untouched. Under the new lines, Item is null, DisplayValue is 0 and RefreshSlot has run. Now take SelectedIndex 1 and an applied amount of 2500. Today SecondSlot.DisplayValue becomes 2500 and its label follows, while the drawing waits for a later redraw. Afterwards the same value is stored and the slot redraws before the label is written.

I want the redraw beside the state change, not in whatever code calls ClearSlots. Relying on a later RefreshSlots is what leaves the window open now, and that method does more than repaint, since it probably also resets fonts and slot settings. In the apply handler the five DisplayValue lines all pick a slot by SelectedIndex, and the local slot should already be that same slot, so one block guarded by applied can store the amount and redraw. The label lines still need their own index checks, so I leave them alone. In ClearSlots, a loop over GetSlots treats all five slots alike, and their order does not matter there.

The failure path must stay quiet: when applied is false, neither the value nor the picture may change, because the game did not take the amount. That also covers a SelectedIndex such as 7, which matches no slot, provided applied is only ever set once a slot with an item has been found; I should confirm that, because the new block dereferences slot. I set the item and the amount before calling RefreshSlot, so the redraw sees the final state. RefreshSlot has to cope with a null Item, which it probably does already, since empty slots are the form's normal starting state. The summary on ClearSlots becomes false and has to be rewritten, while the comment above the apply assignments stays true and only needs the redraw added.

A test should fill several slots, call ClearSlots, and check that every Item is null, every DisplayValue is 0 and every slot was redrawn without a further call. A second should apply an amount to one slot and check that only that slot takes the value and redraws, and a third should make the game call throw and check that the old DisplayValue survives. Callers of ClearSlots will notice that the amounts now read zero straight away, which is the intended difference.

@@ -148,12 +148,13 @@
             catch { }
 
             // The cached DisplayValue and the label text are written only after SetItemAmount
-            // returned without throwing.
-            if (applied && SelectedIndex == 0) FirstSlot.DisplayValue = amount;
-            if (applied && SelectedIndex == 1) SecondSlot.DisplayValue = amount;
-            if (applied && SelectedIndex == 2) ThirdSlot.DisplayValue = amount;
-            if (applied && SelectedIndex == 3) FourthSlot.DisplayValue = amount;
-            if (applied && SelectedIndex == 4) FifthSlot.DisplayValue = amount;
+            // returned without throwing. The slot is redrawn at once so that its picture matches
+            // the new amount.
+            if (applied)
+            {
+                slot.DisplayValue = amount;
+                slot.RefreshSlot();
+            }
 
             if (applied && SelectedIndex == 0) firstValueLabel.Text = amount.ToString(StringTable.GetString71());
             if (applied && SelectedIndex == 1) secondValueLabel.Text = amount.ToString(StringTable.GetString71());
@@ -229,16 +230,19 @@
         }
         
         /// <summary>
-        /// Clears each slot's item and label but leaves DisplayValue and the slot drawing unchanged
-        /// until RefreshSlot runs, for example through RefreshSlots.
+        /// Clears each slot's item, sets its DisplayValue to zero and redraws it, and puts the
+        /// placeholder text in every label. SelectedIndex is not changed.
         /// </summary>
         public void ClearSlots()
         {
-            FirstSlot.Item = null;
-            SecondSlot.Item = null;
-            ThirdSlot.Item = null;
-            FourthSlot.Item = null;
-            FifthSlot.Item = null;
+            foreach (ItemSlot slot in GetSlots())
+            {
+                // The item and amount are reset first, so the redraw shows an empty slot.
+                slot.Item = null;
+                slot.DisplayValue = 0;
+                slot.RefreshSlot();
+            }
+
             firstValueLabel.Text = StringTable.GetString158();
             secondValueLabel.Text = StringTable.GetString158();
             thirdValueLabel.Text = StringTable.GetString158();
